The title of the USB instrument properties dialog is chosen once, when the dialog loads, from the auto-identify setting stored on the instrument. If the user then ticks or clears the auto-identify check box, or the dialog is refilled from an instrument whose setting or model number has changed, the title keeps its old wording and contradicts the fields below it. The title should always match the check box as displayed and the instrument's current model number. When no model number is known, the generic title should appear, without an error. The title shown on opening should otherwise stay as it is.

The dialog has two title texts, InstrumentUsb_ViewTitle_Model and InstrumentUsb_ViewTitle. The load handler picks between them by testing AutoIdentifyEnabled on the element and the length of IdnModelNumber, then hands the chosen text to FormatPropertyDialogTitleWithDisplayName. That happens in the load handler and nowhere else among the dialog's own update steps, so the choice is frozen for as long as the form stays loaded.

Two things can make that choice wrong afterwards. The first is the user: the check box has no change handler, so a click alters what the dialog shows for auto-identify while the title still speaks for the stored value. The second is UpdatePropertiesDialog, which copies AutoIdentifyEnabled into the check box and stops there. If it runs on an open dialog after the element has changed, the check box moves and the title does not.

Take an element with AutoIdentifyEnabled true and IdnModelNumber "X100". On load the model title is picked, which is right. The user clears the check box: under the present lines nothing reacts and the model title stays. With the change, the check box handler passes false to the title choice and the generic text is used. Ticking the box again passes true, the model number is still non-empty, and the model title returns.

A second example is a refill. The element starts with AutoIdentifyEnabled true and an empty IdnModelNumber, so load picks the generic title. Later the model number becomes "X100" and UpdatePropertiesDialog runs. The check box is set from true to true, so today nothing about the title moves. This case also shows that a change handler alone is not enough: CheckedChanged does not fire when the value stays the same. The refill therefore has to set the title explicitly once the check box is filled.

The choice itself should live in one private method that takes the auto-identify state as an argument. I prefer the argument to reading the check box inside the method, because the callers mean different things. On load the element's flag is the safe source: whether the check box has already been filled at that moment depends on when the base class calls UpdatePropertiesDialog, which I would still have to check. Passing the element's flag there keeps the opening choice independent of that order. The click handler and the refill pass the check box state.

I considered simply writing the check box back to the element on every click and rerunning the old test. That would be wrong for a dialog with a Cancel button: the setting belongs on the element only when UpdateIocElement runs. The title can follow the unsaved state without the element being touched, so the click handler only reads from the element.

Assigning Checked in UpdatePropertiesDialog raises CheckedChanged whenever the value really changes. Without care, a refill would set the title once from the event and again from the explicit call. A small flag, true only during that assignment, keeps the handler quiet. I clear it in a finally block, because a flag left set after an exception would silently stop the title from following later clicks.

A second flag covers the time before load. If the dialog is filled before it is shown, which is probably the normal order, the title should not be set early; the load handler sets the first one, as it does now. The flag turns true at the end of the load handler. Should the fill come after load instead, the explicit call in UpdatePropertiesDialog runs and the title agrees with the freshly filled check box, so both orders end in the same place.

The model number needs some thought. Today IdnModelNumber is read only when the element has auto-identify on, since the && stops early otherwise. Once the title follows the check box, ticking it on an instrument stored with auto-identify off reads the model number too, and such an instrument may never have been identified. If the property can be null there, which I would want to check, a plain Length test would turn a harmless click into a NullReferenceException. string.IsNullOrEmpty gives the same answer as the length test for any real string and sends null to the generic title.

That has one side effect on opening: an element with the flag on and a null model number would throw in the load handler today, and would now open with the generic title. It fits the rule already stated in the comment there, that auto-identify without a model number takes the generic text, so I treat it as part of the same behaviour.

Calling FormatPropertyDialogTitleWithDisplayName more than once should be fine, because each call gets a text fetched fresh from ResMgr and not one that has already been formatted. I expect the base method just to format and assign the title, but that is worth confirming. The name in the title comes from the element passed in, so it presumably shows the stored name; making it follow unsaved typing in base fields is a different matter and I leave it alone.

Nothing changes for whoever opens the dialog. IocInstrumentUsb constructs it with the three-argument constructor, passing itself, the model and the services, and that call keeps its form. DialogAction is still assigned once, in the load handler, since InstrumentUsb_DialogSynopsis does not depend on auto-identify. The summary at the top of the class says the title is decided on load, so it has to be reworded.

Tests should pin down the opening title for flag on with a model number, flag on with an empty one, and flag off. From each open state, toggling the check box should switch the title when a model number exists and leave it generic when it is empty or null, with AutoIdentifyEnabled on the element unchanged throughout. One more case should alter only the model number, call UpdatePropertiesDialog and expect the model title, since that is the path no change event covers.

@@ -2,8 +2,9 @@
  * Windows Forms properties dialog for a USB instrument element that adds one auto-identify check
  * box to the base instrument dialog. The three-argument constructor casts the element to
  * IocInstrumentUsb. The overridden update methods copy AutoIdentifyEnabled into the check box and
- * back after the base fields. On load, the title resource depends on auto-identify and a known
- * model number.
+ * back after the base fields. The title resource depends on auto-identify and a known model
+ * number; it is chosen on load, and again when the check box changes or the dialog is refilled
+ * from the element.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
         private IocInstrumentUsb m_IocInstrumentUsb;
         private System.ComponentModel.IContainer components;
         private CheckBox m_autoIdentifyCheckBox;
+        /// <summary>
+        /// False until the load handler has set the first title.
+        /// </summary>
+        private bool m_titleLoaded;
+        /// <summary>
+        /// True while UpdatePropertiesDialog sets the check box, so that the change is not
+        /// handled as a click by the user.
+        /// </summary>
+        private bool m_fillingCheckBox;
 
         public IocInstrumentUsbPropertiesDialog()
             : base()
@@ -44,6 +54,25 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Picks the title resource for the given auto-identify state and shows it. The state is
+        /// passed in because the check box can differ from the element until it is written back.
+        /// </summary>
+        private void ShowTitleForAutoIdentify(bool autoIdentify)
+        {
+            string title = string.Empty;
+            // Auto-identify on without a model number still takes the generic title.
+            if (autoIdentify && !string.IsNullOrEmpty(m_IocInstrumentUsb.IdnModelNumber))
+            {
+                title = ResMgr.GetString("InstrumentUsb_ViewTitle_Model");
+            }
+            else
+            {
+                title = ResMgr.GetString("InstrumentUsb_ViewTitle");
+            }
+            this.FormatPropertyDialogTitleWithDisplayName(title, m_IocInstrumentUsb);
         }
 
         private void InitializeComponent()
@@ -73,6 +102,7 @@
             resources.ApplyResources(this.m_autoIdentifyCheckBox, "m_autoIdentifyCheckBox");
             this.m_autoIdentifyCheckBox.Name = "m_autoIdentifyCheckBox";
             this.m_toolTips.SetToolTip(this.m_autoIdentifyCheckBox, resources.GetString("m_autoIdentifyCheckBox.ToolTip"));
+            this.m_autoIdentifyCheckBox.CheckedChanged += new System.EventHandler(m_autoIdentifyCheckBox_CheckedChanged);
             // 
             // IocInstrumentUsbPropertiesDialog
             // 
@@ -95,7 +125,20 @@
         {
             base.UpdatePropertiesDialog();
             // Base fields are filled first, then the check box mirrors the element's flag.
-            m_autoIdentifyCheckBox.Checked = m_IocInstrumentUsb.AutoIdentifyEnabled;
+            m_fillingCheckBox = true;
+            try
+            {
+                m_autoIdentifyCheckBox.Checked = m_IocInstrumentUsb.AutoIdentifyEnabled;
+            }
+            finally
+            {
+                m_fillingCheckBox = false;
+            }
+            // The model number may have changed even when the check box has not.
+            if (m_titleLoaded)
+            {
+                ShowTitleForAutoIdentify(m_autoIdentifyCheckBox.Checked);
+            }
         }
 
         public override void UpdateIocElement()
@@ -105,20 +148,21 @@
             m_IocInstrumentUsb.AutoIdentifyEnabled = m_autoIdentifyCheckBox.Checked;
         }
 
+        private void m_autoIdentifyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The load handler sets the first title, and a refill sets its own when it is done.
+            if (m_titleLoaded && !m_fillingCheckBox)
+            {
+                ShowTitleForAutoIdentify(m_autoIdentifyCheckBox.Checked);
+            }
+        }
+
         private void IocInstrumentUsbPropertiesDialog_Load(object sender, EventArgs e)
         {
-            string title = string.Empty;
-            // Auto-identify on with an empty model number still takes the generic title.
-            if (m_IocInstrumentUsb.AutoIdentifyEnabled && m_IocInstrumentUsb.IdnModelNumber.Length > 0)
-            {
-                title = ResMgr.GetString("InstrumentUsb_ViewTitle_Model");
-            }
-            else
-            {
-                title = ResMgr.GetString("InstrumentUsb_ViewTitle");
-            }
-            this.FormatPropertyDialogTitleWithDisplayName(title, m_IocInstrumentUsb);
+            // The element's flag is used here, whether or not the check box is filled yet.
+            ShowTitleForAutoIdentify(m_IocInstrumentUsb.AutoIdentifyEnabled);
             DialogAction = ResMgr.GetString("InstrumentUsb_DialogSynopsis");
+            m_titleLoaded = true;
         }
     }
 }
